The live parameter data can continue an interrupted song or be wiped completely, but nothing fits playing the same song again from the top. Continuing keeps the gauge and the checkpoint scores and item usage of the earlier attempt, so they would mix into the new one. Wiping loses the song choice, and leaves the support friend half set.

Provide a way to start the chosen song over with a clean attempt, letting the caller decide whether the support friend stays or is removed completely. Continuing and full wiping must behave as they do now, and saved data must keep its shape.

The class has two resets today, and they sit at opposite ends. RecoveryInit is for picking an interrupted live back up: its summary says it keeps the music, style, difficulty and stage IDs, along with gauge, seed, assist data, score list and item list. Clear is for starting with nothing, and it goes as far as putting mst_stage_id back to 0. A player who wants the same song once more from the top needs something between the two, and no method here offers it.

The trouble with using RecoveryInit for that is the data it deliberately keeps. The gauge and the two lists describe how far the earlier attempt got. When a song resumes after an interruption that is exactly right, since those checkpoints really were passed. When the song begins again, they belong to a run that no longer counts. The end-of-live cheer request loops over every entry in m_ScoreListData and m_UseItemListData, so leftovers probably travel along with the new results.

Take an attempt that stops with gauge at 45 and two entries in m_ScoreListData. After RecoveryInit the score is 0, but gauge is still 45 and the two entries are still there. If the next attempt then passes three checkpoints and each one appends an entry, the list holds five, of which only three are from the attempt being reported. Nothing in the data tells the stale two apart from the fresh three.

Clear has the reverse problem. It empties both lists, but the stage choice goes with them, so a caller would have to copy the selection out, call Clear and write it all back. That puts knowledge of which fields make up a selection into every caller, and a field forgotten there is silently lost. I would rather have this class decide what survives a restart, because it already decides what survives a recovery.

So I add RestartInit beside RecoveryInit. It calls RecoveryInit first, which means the playback progress is reset by the same code in both cases and cannot drift apart. Then it sets gauge to 0.0f, lowers m_bEndLive and m_bMVPFlg, and empties the checkpoint lists. With the example above, gauge ends at 0 and m_ScoreListData has no entries, so three checkpoints passed in the new attempt give three entries.

The two flags deserve a word. The reboot code tests m_bEndLive before deciding on its recovery path, and it passes m_bMVPFlg to the clear effect. Both say something about how an attempt ended. If a finished attempt left either one true, a fresh attempt would carry an outcome it has not reached. Setting them to false is harmless when they are already false, so RestartInit does it without asking. m_bRetireFlg needs no extra line, as RecoveryInit already lowers it at its end.

The support friend is the one part where a single fixed answer seems wrong to me. One caller may want to replay under identical conditions, while another may treat the friend as spent after one attempt. I therefore take a bool, keep_assist, and make the caller state it. I give it no default value, because either default would hide a gameplay decision in a call that looks neutral.

Removing the friend has to cover the whole group of fields. Clear leaves assist_special_skill_id, the other assist_* fields and m_bAssistFriendFlag untouched, although it sets m_AssistUserID back to "0". The reboot code reads assist_special_skill_id and m_bAssistFriendFlag directly for its skill setup, so clearing only the user ID would probably leave a friend's skill at work with no friend attached.

In values: suppose the friend is "777" with skill 12 at level 3 and the friend flag true. After Clear the user ID is "0" while the skill is still 12 at level 3 and the flag still true. After RestartInit(true) all of these stand as they were. After RestartInit(false) the user ID is "0", the skill ID, level and character ID are 0 and the flag is false, which is a consistent picture of playing alone.

I consider making Clear itself drop the whole friend group, and decide against it. Its documentation says openly that those fields stay, and the live start request calls Clear on this object. Whether the assist values are filled in before or after that call is something I would have to check, and if they come before, a stricter Clear would wipe them. The new private ClearAssist is therefore reached only from RestartInit, and the summary on the assist fields now spells out the difference.

The list handling does move. Clear has a block for each of m_ScoreListData and m_UseItemListData that empties the list if it exists and creates it otherwise. RestartInit needs the same emptying, so I put both blocks into ClearCheckpointData and call it from Clear at the same point. The creation branch has to stay in it, because the constructor depends on Clear to make these lists non-null. Lists that exist are still cleared in place, so a reference held elsewhere sees them empty, as it does now.

This object is also registered with the save data manager, so its set of fields probably shapes what is stored. I avoid adding any field or property for that reason: the feature consists of one public method and two private ones. RestartInit also writes nothing to storage by itself. A caller that wants the restarted state to survive the application closing has to save it in whatever way it already does.

Some values stay on purpose. The seed is kept, as RecoveryInit documents, so a restart repeats the same seed unless the caller assigns a new one to m_Seed first or afterwards. score_base stays as well, because nothing here ties it to the friend, and guessing that it belongs there would be worse than leaving it. I say both in the summary of RestartInit, so a caller does not have to find out by trying.

A test should fill one instance with a stage ID, a seed, a gauge, an entry in each list, both end flags and a full friend group. After RestartInit(true), the stage ID, seed and friend values should be intact, the gauge 0, the flags false and the lists empty. After RestartInit(false), the friend group should be reset as well. Two more checks guard the existing behaviour: RecoveryInit still keeps the gauge and both lists, and Clear still leaves assist_special_skill_id alone. A new instance should also have both lists non-null and empty.

@@ -3,7 +3,9 @@
  * random state, note animation snapshots and a send buffer whose bytes GetInputByte returns. The
  * constructor calls Clear, and that call is what makes every list field non-null. RecoveryInit
  * resets only the playback progress and keeps the song choice, assist settings and collected
- * checkpoint data.
+ * checkpoint data. RestartInit is for playing the same song again from the top: it keeps the song
+ * choice, which Clear would reset, but drops the checkpoint data of the earlier attempt, and the
+ * support friend as well when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Clear leaves this field, the other assist_* fields, score_base, m_Seed and
-	/// m_bAssistFriendFlag as they are.
+	/// m_bAssistFriendFlag as they are, although it sets m_AssistUserID back to "0". RestartInit
+	/// resets the support friend's fields together, and only when told not to keep the friend.
 	/// </summary>
 	public int assist_special_skill_id = 0;
 	public int assist_special_skill_level = 0;
@@ -55,6 +58,10 @@
 	public bool m_bEndLive = false;
 	public bool m_bMVPFlg = false;
 
+	/// <summary>
+	/// RecoveryInit keeps the entries of this list and of m_UseItemListData, because the live goes
+	/// on. RestartInit and Clear empty both.
+	/// </summary>
 	public List<CScoreListData> m_ScoreListData;	//各チェックポイントを通過した時にスコアを入れておく
 
 	public List<CUseItemListData> m_UseItemListData; //使用したアイテムの量 
@@ -77,7 +84,8 @@
     /// <summary>
     /// Keeps the music, style, difficulty and stage IDs, along with gauge, seed, assist data, score
     /// list and item list. It relies on the lists being non-null, which the constructor's Clear
-    /// arranges for a new instance.
+    /// arranges for a new instance. When the song starts over from the top, use RestartInit instead,
+    /// since the gauge and the lists kept here belong to the interrupted attempt.
     /// </summary>
     public void RecoveryInit()
     {
@@ -94,6 +102,29 @@
 		m_bRetireFlg = false;
     }
     
+    /// <summary>
+    /// Prepares another attempt at the same song from the top. In addition to what RecoveryInit
+    /// resets, this drops the gauge, the end and MVP flags, the score list and the item list. The
+    /// song choice, m_Seed and score_base stay; assign m_Seed separately if the new attempt needs
+    /// a different one.
+    /// </summary>
+    /// <param name="keep_assist">
+    /// true keeps the support friend for the new attempt, false resets all of the friend's fields.
+    /// </param>
+    public void RestartInit(bool keep_assist)
+    {
+        RecoveryInit();
+
+        gauge = 0.0f;
+        m_bEndLive = false;
+        m_bMVPFlg = false;
+        ClearCheckpointData();
+
+        if (!keep_assist) {
+            ClearAssist();
+        }
+    }
+
     public byte[] GetInputByte()
     {
         return m_SendParameter.GetInputByte();
@@ -148,23 +179,40 @@
         m_isLive = false;
 
         mst_stage_id = 0;
-        if(m_ScoreListData != null )
-        {
-            m_ScoreListData.Clear();
-        }
-        else{
-            m_ScoreListData = new List<CScoreListData>();
-        }
-
-        if(m_UseItemListData != null)
-        {
-            m_UseItemListData.Clear();
-        }
-        else
-        {
-            m_UseItemListData = new List<CUseItemListData>();
-        }
+        ClearCheckpointData();
         m_bMVPFlg = false;
         m_bRetireFlg = false;
     }
+
+    /// <summary>
+    /// Empties the score list and the item list, or creates them when they do not exist yet. The
+    /// constructor relies on the creation through Clear.
+    /// </summary>
+    private void ClearCheckpointData()
+    {
+        if (m_ScoreListData != null) {
+            m_ScoreListData.Clear();
+        } else {
+            m_ScoreListData = new List<CScoreListData>();
+        }
+
+        if (m_UseItemListData != null) {
+            m_UseItemListData.Clear();
+        } else {
+            m_UseItemListData = new List<CUseItemListData>();
+        }
+    }
+
+    /// <summary>
+    /// Resets every field that describes the support friend, so that no skill is left behind
+    /// without a friend. Clear does not call this, because it leaves the assist skill fields alone.
+    /// </summary>
+    private void ClearAssist()
+    {
+        assist_special_skill_id = 0;
+        assist_special_skill_level = 0;
+        assist_mst_character_id = 0;
+        m_AssistUserID = "0";
+        m_bAssistFriendFlag = false;
+    }
 }
